When a burger or customer slot shows its hover pop-up and then stops being a valid target before the pointer leaves, the pop-up is left behind. This happens when the slot is emptied while hovered, or when its GameObject is disabled, for example when a panel closes. The pop-up keeps showing data for a burger that is gone. If the slot is disabled, the shared click-blocking flag can also stay set. The pop-up a slot opened should go away when that slot is emptied or disabled, and leaving the slot should behave as it does today.

Today the only way a slot hides its pop-up is OnPointerExitBurgerIcon. It moves the pop-up for the slot's current kind to local (5000, 5000, 0) and clears GameManager.instance.voidClick. OnPointerEnterBurgerIcon fills the pop-up, sets voidClick to true and calls PositionPopUp. Nothing else in the icon knows that a pop-up is on screen because of it.

That leaves two gaps. First, SetToNull replaces the parts, the sprite and burgerDetail with an empty state. The open pop-up still shows the old name, cost and parts until the pointer happens to leave. DragManager probably reaches this when it empties the dragged tray slot with SetToNull("Tray") while the pointer is still over it. Second, if the GameObject is disabled while hovered, a pointer-exit may never arrive. The pop-up stays where PositionPopUp put it and voidClick stays true. Take a tray slot with popUpOffset (0.1, 0.2). Hovering it places the burger pop-up at anchored (192, 216). Disabling the slot today leaves it there with voidClick true. With the change, the pop-up moves to (5000, 5000, 0) and voidClick becomes false.

To fix this, the icon needs to remember that it opened a pop-up and which kind of pop-up it was. I store the kind as a string, set at the end of the enter handler right after PositionPopUp, and cleared on exit. Storing the kind instead of a bool matters because SetItemDetail can swap burgerDetail for another object, so the current kindOfSlot is not always the kind that was shown. The enter handler's early returns leave it unset, so an icon that never showed a pop-up has nothing to hide.

The three off-screen moves in the exit handler become one helper that takes a kind. A second helper hides only the remembered pop-up and then forgets it. Exit keeps its present behaviour exactly. It still moves the pop-up for the current burgerDetail.kindOfSlot, with no guard, and still clears voidClick whether or not enter returned early, as its comment says. The only addition is that the remembered kind is reset there too.

SetToNull hides the remembered pop-up at the start of both the "Tray" and the "Customer" branch, before the new empty ItemDetail replaces burgerDetail. It does not touch voidClick. The pointer is probably still over the slot in that case, so the real exit event clears the flag a moment later, just as today. Any other type string still changes nothing, because the call sits inside the two branches. The comment on SetToNull needs a sentence about this.

A new OnDisable does the same hiding, but only when this icon has a remembered pop-up. In that case it also clears voidClick, because no exit may follow. The guard keeps a disabled icon from clearing voidClick or moving a pop-up that another hovered icon opened. During scene teardown, OnDisable only touches CommonDataManager when this icon was showing a pop-up, which keeps the risk of reaching destroyed objects small.

I considered deactivating the pop-up GameObjects instead. The file consistently hides by moving them off screen, and the pop-ups are shared singletons that other slots reposition. Switching to SetActive would change how every other slot shows them, so I keep the move. I also considered an Update-time check for a mismatched pop-up, but that would run every frame for a rare event. The explicit points where a slot empties or disables are enough.

Tests should cover these cases. After hovering a filled tray slot and then calling SetToNull("Tray"), the burger pop-up's local position is (5000, 5000, 0). SetToNull("Other") leaves an open pop-up where it is. Disabling a hovered slot moves its pop-up off screen and sets voidClick to false. Disabling a slot that never showed a pop-up leaves voidClick and every pop-up position unchanged. Hover and exit on their own should give the same positions and voidClick values as before.

@@ -30,6 +30,12 @@
     public Vector3 popUpOffset;
     public Customer currentCustomer;
 
+    /// <summary>
+    /// Kind of the pop-up this icon put on screen, or null when it is not showing one. Kept apart
+    /// from burgerDetail because SetItemDetail and SetToNull replace that object.
+    /// </summary>
+    private string shownPopUpKind;
+
 
 
     void Start()
@@ -87,13 +93,15 @@
 
     /// <summary>
     /// The two branches differ only in the slot kind stored in the new empty ItemDetail. Keeping
-    /// that kind lets hover routing still tell tray slots from customer slots. Any other type
-    /// string changes nothing.
+    /// that kind lets hover routing still tell tray slots from customer slots. A pop-up this icon
+    /// is showing is hidden first, so it never shows the emptied slot. Any other type string
+    /// changes nothing.
     /// </summary>
     public void SetToNull(string type)
     {
         if(type == "Tray")
         {
+            HideShownPopUp();
             bunProperties.SetToNull();
             pattyProperties.SetToNull();
             veggieCheeseProperty.SetToNull();
@@ -105,6 +113,7 @@
         }
         if(type == "Customer")
         {
+            HideShownPopUp();
             bunProperties.SetToNull();
             pattyProperties.SetToNull();
             veggieCheeseProperty.SetToNull();
@@ -187,6 +196,7 @@
         }
 
         PositionPopUp(popUpOffset);
+        shownPopUpKind = burgerDetail.kindOfSlot;
     }
 
     /// <summary>
@@ -195,22 +205,48 @@
     /// </summary>
     public void OnPointerExitBurgerIcon()
     {
-        if(burgerDetail.kindOfSlot == "Tray")
+        MovePopUpOffScreen(burgerDetail.kindOfSlot);
+        shownPopUpKind = null;
+
+        GameManager.instance.voidClick = false;
+    }
+
+    /// <summary>
+    /// Hides the pop-up this icon opened when the slot is disabled while hovered, since no pointer
+    /// exit may follow. voidClick is only cleared when this icon had set it through a shown pop-up.
+    /// </summary>
+    void OnDisable()
+    {
+        if (string.IsNullOrEmpty(shownPopUpKind)) { return; }
+
+        HideShownPopUp();
+        GameManager.instance.voidClick = false;
+    }
+
+    private void HideShownPopUp()
+    {
+        if (string.IsNullOrEmpty(shownPopUpKind)) { return; }
+
+        MovePopUpOffScreen(shownPopUpKind);
+        shownPopUpKind = null;
+    }
+
+    private void MovePopUpOffScreen(string kind)
+    {
+        if(kind == "Tray")
         {
             CommonDataManager.instance.burgerPopUp.transform.localPosition = new Vector3(1, 1, 0) * 5000;
         }
 
-        if(burgerDetail.kindOfSlot == "Delete")
+        if(kind == "Delete")
         {
             CommonDataManager.instance.infoPopUp.transform.localPosition = new Vector3(1, 1, 0) * 5000;
         }
 
-        if (burgerDetail.kindOfSlot == "Customer")
+        if (kind == "Customer")
         {
             CommonDataManager.instance.customerPopUp.transform.localPosition = new Vector3(1, 1, 0) * 5000;
         }
-
-        GameManager.instance.voidClick = false;
     }
 
 
